A scan carries a location name, a city, a country, a person's first and last name and a person ID, but any one of them can be missing. Screens that list scans have to pick a single field, so they show a blank place or a bare ID even when better data is present. A scan should offer readable text for where it happened and who made it, without altering existing values.

Today the scan only exposes raw strings. GpsLocationName is a plain property which, by its own comment, holds the localized geolocation result with city and country. PersonFEIID, PersonLastname and PersonFirstname are equally plain. Nothing relates these fields to each other, so each caller has to decide what to show when one is absent. ScanVM uses GpsLocationName for its title and appends PersonFEIID after "by", so a scan without a location name has no useful title, and the reader gets an ID even if the name is known.

I want the fallback rules to live on Scan, since they concern how its own fields overlap. GetLocationLabel returns GpsLocationName when it has text, and otherwise builds the text from LocationCity and LocationCountry. GetPersonLabel prefers first name then last name, and falls back to PersonFEIID. Both need to join two strings that may each be blank, so a small private helper, JoinPresent, does that once and never leaves a dangling separator.

The tempting alternative is to put the fallback in the GpsLocationName getter. I reject it: a value composed for display would then look like a real geolocation result to anything that reads the property, including code that sends it on. I also prefer methods to read-only properties, because Json.NET picks up public properties when it reflects over an object, and a Scan may well be serialized that way somewhere; a method cannot add a key to such output. The existing properties stay as they are, so current callers get what they get today. The screens only benefit once they call the new methods, which is a separate step in ScanVM.

Take a scan with a null GpsLocationName, city "Lyon" and country "FR". Reading GpsLocationName gives null now and still does, while GetLocationLabel gives "Lyon, FR". With only the country set it gives "FR", with no leading comma. For a person with ID "10001234", first name "First" and last name "Last", the only ready-made single value today is the ID; GetPersonLabel gives "First Last", and with both names null it gives "10001234".

Blank strings count as missing for the location name and for the parts being joined, because an empty title is no better than a null one. When location name, city and country are all blank the result is null, in keeping with properties that are null when unset; a caller that passes it to a translation helper should check how that treats null. PersonFEIID as the last resort is returned untouched, even if blank. Tests should pin the precedence of GpsLocationName over city and country, each single-part case, whitespace-only parts, the all-missing null, and the first-then-last order with its fallback to the ID.

@@ -49,11 +49,43 @@
         /// GPS_Location_name is the result of the GeoLocation in localized with city and country, such as:
         /// San Lorenzo de El Escorial ESPN, ES
         public string GpsLocationName { get; set; }
+
+        /// <summary>
+        /// Readable place of the scan: GpsLocationName when it has text, otherwise the city and
+        /// country that are known. Null when none of them has text.
+        /// </summary>
+        public string GetLocationLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(this.GpsLocationName))
+                return this.GpsLocationName;
+
+            return JoinPresent(this.LocationCity, ", ", this.LocationCountry);
+        }
+
+        // Joins the two values, skipping a blank one together with the separator.
+        private static string JoinPresent(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second) ? null : second;
+
+            return string.IsNullOrWhiteSpace(second) ? first : first + separator + second;
+        }
+
         public string DeviceId { get; set; }
         public DateTime? ScanDateTimeUTC { get; set; }
         public string PersonFEIID { get; set; }
         public string PersonLastname { get; set; }
         public string PersonFirstname { get; set; }
+
+        /// <summary>
+        /// Readable author of the scan: first and last name as far as they are known, otherwise
+        /// PersonFEIID as it stands.
+        /// </summary>
+        public string GetPersonLabel()
+        {
+            return JoinPresent(this.PersonFirstname, " ", this.PersonLastname) ?? this.PersonFEIID;
+        }
+
         /// <summary>
         /// Not nullable: it stays Unknown when the payload has no movement_type, and
         /// SerializeToJObject writes it unconditionally.
